The header button always spells out the full unread count, so a page with many notifications shows something like "Notifications (1250)". That is long and can crowd the greeting in the header row. Pages should be able to set an optional cap, so that a larger count shows as "99+" instead. Pages that set no cap must look exactly as they do today.

The header button's text is worked out in OnHeaderButtonChanged. When HeaderButtonImage is exactly "close" the text is "Close". Otherwise it is "Notifications (" plus the raw NotificationCount plus ")". Nothing limits that number, so the text grows with every digit of the count. A count of 5 gives "Notifications (5)" and a count of 1250 gives "Notifications (1250)". The home page already binds NotificationCount from its view model, so its header button will show whatever size that count reaches.

The text is derived inside BasePage, and its CLR property has only a getter. A page that sets HeaderButtonTextProperty itself has its text rewritten whenever the image or the count changes. The cap has to be an option that BasePage understands. I plan a new bindable int property, MaxDisplayedNotificationCount, declared next to NotificationCountProperty. It uses the same OnHeaderButtonChanged callback, so changing the cap rewrites the text just as changing the image or the count does. Pages can set it in code or bind it, the same way they set the other header properties. I am not adding a separate text-format property. A free-form format string would let pages break the "Notifications (n)" shape for little gain, while the cap covers the actual need.

The default has to keep today's output. I give the property a default of 0 and treat any value below 1 as "no cap". With the default, the cap never triggers the callback, and until the image or the count changes the text stays "Notifications (0)", which matches the existing HeaderButtonTextProperty default. Whether or not a page sets a cap, the formatting goes through a small helper. It returns the cap followed by "+" only when a positive cap exists and the count is strictly greater than it. In every other case it returns the count as is. With a cap of 99, a count of 99 still gives "Notifications (99)" and a count of 150 gives "Notifications (99+)". The "close" branch is unchanged: with the image set to "close" the button reads "Close" whatever the cap.

There are a few edge cases. A negative or zero cap means no cap, so a count of 3 with a cap of -1 reads "Notifications (3)". A cap change while the count is below the cap recomputes the same text, which is harmless. Because the cap shares the callback, setting the cap before or after the count gives the same final text. Two comments need updating: the note saying that only HeaderButtonImage and NotificationCount drive the text, and the comment in the callback describing its outputs. The HeaderButtonText summary also mentions only the bell and the count, and it should mention the capped form.

Tests should check these cases. Without a cap, a count of 1250 gives "Notifications (1250)". With a cap of 99, counts of 99 and 100 give "Notifications (99)" and "Notifications (99+)". With a cap of 99 and the image set to "close", the text is "Close". Lowering the cap after the count is already set must update the text at once.

@@ -36,11 +36,16 @@
         public static readonly BindableProperty HeaderMarginProperty = BindableProperty.Create(nameof(HeaderMargin), typeof(Thickness), typeof(BasePage), new Thickness(15, 10, 15, 0));
         public static readonly BindableProperty HeaderButtonCommandProperty = BindableProperty.Create(nameof(HeaderButtonCommand), typeof(ICommand), typeof(BasePage));
         /// <summary>
-        /// HeaderButtonImage and NotificationCount share OnHeaderButtonChanged, so a change to
-        /// either one rewrites the button text.
+        /// HeaderButtonImage, NotificationCount and MaxDisplayedNotificationCount share
+        /// OnHeaderButtonChanged, so a change to any one of them rewrites the button text.
         /// </summary>
         public static readonly BindableProperty HeaderButtonImageProperty = BindableProperty.Create(nameof(HeaderButtonImage), typeof(string), typeof(BasePage), "bell", propertyChanged: OnHeaderButtonChanged);
         public static readonly BindableProperty NotificationCountProperty = BindableProperty.Create(nameof(NotificationCount), typeof(int), typeof(BasePage), 0, propertyChanged: OnHeaderButtonChanged);
+        /// <summary>
+        /// The largest count the header button spells out; a larger count shows as the cap with a
+        /// "+". The default 0, like any value below 1, leaves the count uncapped.
+        /// </summary>
+        public static readonly BindableProperty MaxDisplayedNotificationCountProperty = BindableProperty.Create(nameof(MaxDisplayedNotificationCount), typeof(int), typeof(BasePage), 0, propertyChanged: OnHeaderButtonChanged);
         public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(ICommand), typeof(BasePage));
         /// <summary>
         /// The default text already matches the default count of 0. Because the callback runs only
@@ -118,17 +123,31 @@
         }
 
         /// <summary>
-        /// What the header button shows: "Close", or the bell with the unread count.
+        /// What the header button shows: "Close", or the bell with the unread count, capped at
+        /// MaxDisplayedNotificationCount when that is set.
         /// </summary>
         public string HeaderButtonText => (string)GetValue(HeaderButtonTextProperty);
+
+        public int MaxDisplayedNotificationCount
+        {
+            get => (int)GetValue(MaxDisplayedNotificationCountProperty);
+            set => SetValue(MaxDisplayedNotificationCountProperty, value);
+        }
 
         private static void OnHeaderButtonChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var page = (BasePage)bindable;
             // The image name is compared exactly and with case: "close" gives "Close", and any
             // other value, null included, gives the count text. For example, "bell" with a count
-            // of 5 gives "Notifications (5)".
-            page.SetValue(HeaderButtonTextProperty, page.HeaderButtonImage == "close" ? "Close" : $"Notifications ({page.NotificationCount})");
+            // of 5 gives "Notifications (5)", and a count of 150 with a cap of 99 gives
+            // "Notifications (99+)".
+            page.SetValue(HeaderButtonTextProperty, page.HeaderButtonImage == "close" ? "Close" : $"Notifications ({FormatNotificationCount(page.NotificationCount, page.MaxDisplayedNotificationCount)})");
+        }
+
+        private static string FormatNotificationCount(int count, int max)
+        {
+            // A cap below 1 means no cap; otherwise only a count above the cap is shortened.
+            return max > 0 && count > max ? $"{max}+" : count.ToString();
         }
 
         private static View CreateTemplate()
